The example prints what the scripts did, and its comments say what each step should produce. Examples are the player being put back at (30, 2, 30) after falling below -9, and only the first of two toprak releases placing a block. Nothing compares the two, so a reader has to check every line of output by eye, and a script run cannot spot a regression. I want an option, `--denetle`, that checks these stated values as the example runs. It should print each one that does not hold and end with a non-zero exit code if any was missed. Without the option, the output and exit code stay as they are now.

The program plays the Unity host against the stand-in scene. It builds a `sahne` and feeds it touch frames, mouse handler calls and a back-key frame. After each step it prints a line such as "broken after N held frames: topraksayi …, exp.tecrube …" or "next frame: PLAYER at …". Several comments state plainly what those lines should show. The cimen break raises topraksayi from 0 to 1 and tecrube from 0 to 2. With camsayi 0, no cam appears. odunsayi starts at 1, so one odun can be placed. Only the first of the two toprak releases places a block. The next frame puts the player back at (30, 2, 30). ekrankararma leaves `Screen.sleepTimeout` at -1. After the back key the touch frame is skipped, so walking stays off. The program never compares any of these with what it prints. It always ends through the implicit return of the top-level statements, so the exit code is 0 whatever happened.

A check mode would turn the example into something a script can run. I make it opt-in through `args`, because the plain run is also the readable demonstration, and its output should not change. Without the flag nothing extra is printed and the exit code stays 0. That is why the helper returns at once when `denetle` is false. I also keep `hatalar` at 0 in that case, so the final `return hatalar == 0 ? 0 : 1` yields the same 0 as before.

The helper `bekle` is a local function in the top-level statements. It takes the condition and a text that names the expected value and the value got. On a miss it bumps `hatalar` and prints an indented "EXPECTED:" line under the step it belongs to. I considered throwing on the first miss. But the steps build on each other, and a report that lists every missed value tells more than one that stops early. I considered collecting the misses and printing them only at the end. Placing each line right under the output it refers to is easier to read.

I only check what a comment in the file already claims. The lines that say "shows whether", such as whether walking stops after the finger slides off, are left as observations. The kazma.salla and kirmasuresi values after release are also left alone, since nothing in the file states their expected value. Checking those would invent expectations the example never made.

Block counts need care. The scene may already hold clones of a kind before a placement, and `topraklar` already handles this for toprak by counting before the releases. I do the same for tas and odun. `taslar` is taken before the Ended frame that should place a stone, and `odunlar` before the odun handlers run. Each check then wants exactly one more. The cam check wants `sahne.bul("cam(Clone)").Length` to be 0, as the comment says.

The toprak loop prints with `Console.Write` on a single line. A miss printed inside the loop would break into that line. So the loop now stores each difference in `konanlar` and still prints it as before. The checks run after the "held, slid off and lifted" line, which ends that output. The rule is that the first release places one and the second adds none, so both entries must be 1, because the difference is cumulative against `topraklar`. With the counting rule intact, the loop prints " 1 toprak(Clone) placed, topraksayi 0; 1 toprak(Clone) placed, topraksayi 0;" and both checks pass. If the second release also placed a block, `konanlar` would be {1, 2}. Today that goes unremarked. With `--denetle` it prints "EXPECTED: one toprak(Clone) in all after release 2, got 2", and the run exits with 1.

For the fall I compare positions through their text. The file already prints `Vector3` with `ToString` and builds one with `new Vector3(31, -9.5f, 36)`, so comparing the two strings relies only on what the file uses. It does not depend on whether the stand-in defines equality operators. A reset that assigns exactly (30, 2, 30) gives identical text. A player left at (31, -9.5, 36) would print "EXPECTED: PLAYER back at (30.0, 2.0, 30.0), got …" in whatever format `ToString` gives.

`Screen.sleepTimeout` is compared with -1, the value the comment gives for `SleepTimeout.NeverSleep`. At the end I check that `Application.quitting` is set and that `s.yuru.hareket` is off after the skipped touch frame. Both are printed as flags just above, so I treat them as bools. This still has to be confirmed against the stand-in, and the compiler will tell at once if either is not a bool.

The header comment changes to mention the option. A summary line is printed only in check mode, either "All expected values held." or the number missed, so the plain run's last line stays "the frames stop: walking …". A top-level `return` of an int makes the entry point return int. That is fine because there is no other top-level return, and the `return;` inside `bekle` belongs to the local function.

To pin this down, a test should run the example with and without `--denetle` against the current scripts. Both runs should exit with 0, and the plain run's output should match today's byte for byte. A deliberately broken rule, such as toprak placing on every release, should give exit code 1 and exactly one EXPECTED line for release 2.

@@ -1,7 +1,18 @@
 // The example plays the Unity host's part on the stand-in: it builds the scene (sahne.cs), runs Start and
-// the frames, feeds each job of the game in turn and prints what the scripts made of it.
+// the frames, feeds each job of the game in turn and prints what the scripts made of it. Run with
+// --denetle, it also checks the values its comments expect, prints each one missed and exits with 1
+// if any was missed.
 using System;
 using UnityEngine;
+
+var denetle = Array.IndexOf(args, "--denetle") >= 0;
+var hatalar = 0;
+// Without --denetle this does nothing, so the plain run prints what it printed before and exits with 0.
+void bekle(bool tutar, string ne) {
+    if (!denetle || tutar) return;
+    hatalar++;
+    Console.WriteLine($"  EXPECTED: {ne}");
+}
 
 var s = new sahne();
 var bos = new Touch[0];
@@ -35,6 +46,8 @@
 // The cimen break should raise topraksayi from 0 to 1 and tecrube from 0 to 2, as dokunarak_kirar
 // checks.
 Console.WriteLine($"  broken after {kareler} held frames: topraksayi {s.bar.topraksayi}, exp.tecrube {s.exp.tecrube}");
+bekle(s.bar.topraksayi == 1, $"topraksayi 1 after the cimen break, got {s.bar.topraksayi}");
+bekle(s.exp.tecrube == 2, $"exp.tecrube 2 after the cimen break, got {s.exp.tecrube}");
 s.kare(new[] { sahne.dokun(TouchPhase.Ended, s.parcala.buton) });
 Console.WriteLine($"  released: kazma.salla {s.kazma.salla}, kirmasuresi {s.parcala.kirmasuresi}, texture {s.parcala.guiTexture.texture.name}");
 // Ten frames of holding start a new break, then the finger slides to (10, 700) and lifts there.
@@ -67,32 +80,42 @@
 // Holding only swaps the button's texture; the block appears on the Ended frame that follows.
 s.kare(new[] { sahne.dokun(TouchPhase.Stationary, s.kur.buton) });
 Console.WriteLine($"  tassecili, held: bloknumara {s.kur.bloknumara}, texture {s.kur.guiTexture.texture.name}");
+var taslar = sahne.bul("tas(Clone)").Length;
 s.kare(new[] { sahne.dokun(TouchPhase.Ended, s.kur.buton) });
 foreach (var blok in sahne.bul("tas(Clone)")) Console.WriteLine($"  released: tas(Clone) at {blok.transform.position}, tassayi {s.bar.tassayi}, texture {s.kur.guiTexture.texture.name}");
+bekle(sahne.bul("tas(Clone)").Length == taslar + 1, $"one tas(Clone) placed on release, got {sahne.bul("tas(Clone)").Length - taslar}");
 // camsayi is never set, so it is 0 and no cam is expected to appear.
 PlayerPrefs.SetString("hangikutusecili", "camsecili");
 s.kare(new[] { sahne.dokun(TouchPhase.Ended, s.kur.buton) });
 Console.WriteLine($"  camsecili with camsayi {s.bar.camsayi}: {sahne.bul("cam(Clone)").Length} cam(Clone) placed");
+bekle(sahne.bul("cam(Clone)").Length == 0, $"no cam(Clone) with camsayi {s.bar.camsayi}, got {sahne.bul("cam(Clone)").Length}");
 PlayerPrefs.SetString("hangikutusecili", "odunsecili");
+var odunlar = sahne.bul("odun(Clone)").Length;
 // These are the mouse handlers for placing, called in the order that blok_koyar uses. odunsayi
 // starts at 1, so one odun can be placed.
 s.kur.hUpdate();
 s.kur.hOnMouseDrag();
 s.kur.hOnMouseUp();
 foreach (var blok in sahne.bul("odun(Clone)")) Console.WriteLine($"  odunsecili by hUpdate, hOnMouseDrag, hOnMouseUp: odun(Clone) at {blok.transform.position}, odunsayi {s.bar.odunsayi}");
+bekle(sahne.bul("odun(Clone)").Length == odunlar + 1, $"one odun(Clone) placed by the mouse handlers, got {sahne.bul("odun(Clone)").Length - odunlar}");
 // topraksayi is 1 here, from the cimen break. Under the counting rule in kurallar only the first
 // of the two releases places a block.
 PlayerPrefs.SetString("hangikutusecili", "topraksecili");
 var topraklar = sahne.bul("toprak(Clone)").Length;
 Console.Write($"  topraksecili with topraksayi {s.bar.topraksayi}, released twice:");
+// The counts are kept and checked after the line ends, so a miss does not break into it. The count is
+// taken against topraklar each time, so both releases should leave it at 1.
+var konanlar = new int[2];
 for (var i = 0; i < 2; i++) {
     s.kare(new[] { sahne.dokun(TouchPhase.Ended, s.kur.buton) });
-    Console.Write($" {sahne.bul("toprak(Clone)").Length - topraklar} toprak(Clone) placed, topraksayi {s.bar.topraksayi};");
+    konanlar[i] = sahne.bul("toprak(Clone)").Length - topraklar;
+    Console.Write($" {konanlar[i]} toprak(Clone) placed, topraksayi {s.bar.topraksayi};");
 }
 s.kare(new[] { sahne.dokun(TouchPhase.Stationary, s.kur.buton) });
 s.kare(kayar);
 s.kare(biter);
 Console.WriteLine($"\n  held, slid off and lifted: texture {s.kur.guiTexture.texture.name}");
+for (var i = 0; i < 2; i++) bekle(konanlar[i] == 1, $"one toprak(Clone) in all after release {i + 1}, got {konanlar[i]}");
 
 Console.WriteLine($"\nWalk forward one second from {s.player.transform.position}");
 s.kare(new[] { sahne.dokun(TouchPhase.Began, s.yuru.buton) });
@@ -121,6 +144,7 @@
 Console.WriteLine($"\nFall: PLAYER at {s.player.transform.position}");
 s.kare(bos);
 Console.WriteLine($"  next frame: PLAYER at {s.player.transform.position}");
+bekle(s.player.transform.position.ToString() == new Vector3(30, 2, 30).ToString(), $"PLAYER back at {new Vector3(30, 2, 30)}, got {s.player.transform.position}");
 // sahne.kare only calls the Update methods, so nothing raises OnCollisionEnter; it is called here
 // by hand.
 s.zipla.OnCollisionEnter(new Collision());
@@ -128,9 +152,15 @@
 
 // ekrankararma is expected to have set this to SleepTimeout.NeverSleep, which is -1.
 Console.WriteLine($"\nScreen.sleepTimeout {Screen.sleepTimeout}");
+bekle(Screen.sleepTimeout == -1, $"Screen.sleepTimeout -1, got {Screen.sleepTimeout}");
 
 s.kare(bos, KeyCode.Escape);
 Console.WriteLine($"\nBack key: Application.Quit called {Application.quitting}");
 // This touch frame is skipped, so walking is expected to stay off.
 s.kare(new[] { sahne.dokun(TouchPhase.Began, s.yuru.buton) });
 Console.WriteLine($"  the frames stop: walking {s.yuru.hareket}");
+bekle(Application.quitting, "Application.Quit called by the back key");
+bekle(!s.yuru.hareket, "walking off once the frames stop");
+
+if (denetle) Console.WriteLine(hatalar == 0 ? "\nAll expected values held." : $"\n{hatalar} expected values missed.");
+return hatalar == 0 ? 0 : 1;
